A solution configuration's favorite state goes stale in two cases. When the configuration's id changes while the software is installed, the star and index still come from the setting of the old id. When the software is uninstalled, a favorited configuration silently stops being a favorite and nothing tells bindings, so the UI keeps showing it as one. Both cases should report the current state.

`UpdateIsFavorite` uses `_IsFavorite` as a "loaded" marker. While it is null and the software is installed, it looks up the favorite setting whose `Id` matches the configuration id, ignoring case, and stores `IsFavorite` and `FavoriteIndex`. After that it skips the lookup until an uninstall sets the field back to null. The setting is keyed by `Id`, but nothing clears the marker when `ConfigurationID` changes. `OnDataChanged` raises a `FavoriteId` notification for that chain and then calls `UpdateIsFavorite`, which finds `_IsFavorite` already set and does nothing. Say the configuration was "cfgA", with a setting `IsFavorite` true and `Index` 3, and its id becomes "cfgB", which has no setting. Today the model still reports `IsFavorite` true and `FavoriteIndex` 3. With the fix it reports false and 200.

The uninstall branch has a separate flaw. It writes `_IsFavorite` directly to null, and its comment admits that this raises no `IsFavorite` notification. The getter maps null to false, so a configuration that was a favorite flips from true to false without anyone being told. Only `FavoriteIndex` is notified, going from for example 3 to 200. A binding on `IsFavorite` keeps showing the star after an uninstall.

For the id change, I clear `_IsFavorite` inside the `_ConfigurationIdChain` branch. `UpdateIsFavorite` runs at the end of `OnDataChanged`, so it then reads the setting for the new id through its normal path. Both values go through `SetProperty`, and the null-to-value transition notifies. I do this only when `Software.IsInstalled` is true. If the software is not installed, the first branch would not reload. A value left from a `ChangeFavorite` call on uninstalled software would then flip silently, and `FavoriteIndex` would stay as it was. Leaving the field alone in that case lets the existing uninstall branch clean it up as it does today.

For the uninstall branch, I keep setting the field directly instead of going through the `IsFavorite` setter. The setter would store a real `false`, which is a value, and that would stop the next install from reloading the setting. Instead I remember whether the state was true and raise `IsFavorite` myself only in that case. A state that was already false reads the same before and after, so it needs no notification. The comment that says no notification is raised becomes false, and the comment claiming settings are read once per installed period needs to mention the id change too. I am correcting both.

Tests should cover three cases. An id change on an installed software reloads `IsFavorite` and `FavoriteIndex` from the setting for the new id. An uninstall of a favorited configuration raises `PropertyChanged` for `IsFavorite` and for `FavoriteIndex`. An uninstall of a non-favorite raises only `FavoriteIndex`. On the first data load the marker is already null, so clearing it changes nothing there.

@@ -105,8 +105,9 @@
 
     private void UpdateIsFavorite()
     {
-        // Settings are read once per installed period: assigning IsFavorite stores a value in
-        // _IsFavorite, so later calls skip this branch until an uninstall resets it.
+        // Settings are read once per installed period and configuration Id: assigning IsFavorite
+        // stores a value in _IsFavorite, so later calls skip this branch until an uninstall or a
+        // change of the configuration Id resets it.
         if (!_IsFavorite.HasValue && Software.IsInstalled)
         {
             // Settings are matched by configuration Id ignoring case; without a match the
@@ -122,9 +123,16 @@
 
         if (_IsFavorite.HasValue && !Software.IsInstalled)
         {
-            // The field is written directly, so no IsFavorite notification is raised here; only
-            // FavoriteIndex notifies.
+            // The field is written directly so the next install reads the settings again; the
+            // getter then reports false, so IsFavorite is notified only when it was true before.
+            var wasFavorite = _IsFavorite.Value;
             _IsFavorite = default(bool?);
+
+            if (wasFavorite)
+            {
+                OnPropertyChanged(nameof(IsFavorite));
+            }
+
             FavoriteIndex = 200;
         }
     }
@@ -137,6 +145,13 @@
 
         if (CheckChain(changes, _ConfigurationIdChain, false))
         {
+            if (Software.IsInstalled)
+            {
+                // Favorite settings are keyed by Id, so the state read for the previous Id no
+                // longer applies; clearing it makes UpdateIsFavorite below read it for the new Id.
+                _IsFavorite = default(bool?);
+            }
+
             OnPropertyChanged(nameof(IFavorite.FavoriteId));
         }
 
